A triangle of the navigation mesh knows its neighbours and can answer questions about a single point, but nothing tells a caller whether a straight line between two points stays on the mesh. Without that, code that wants to skip a needless detour, or check that a direct step is safe, has no answer to rely on. Starting from the triangle that holds the first point, I want a yes or no for the whole line, including lines that run through a corner or along an edge. Gaps in the mesh must give no. Existing queries keep their results.

A triangle here can say whether it contains a point and how far a point is from its edges, and it records its neighbours in two maps. All of the geometric questions stop at the border of one triangle, though. The neighbour maps hold exactly the information needed to go further, and no geometric query reads them. Whether a straight line from one place to another stays on walkable ground is therefore a question each caller would have to solve alone.

A small mesh shows the gap. Take one triangle with corners (0,0), (4,0), (0,4) and a second with corners (4,0), (4,4), (0,4), linked through the portal from (4,0) to (0,4). Asked about the point (3,3), the first triangle says it is not contained, and SqrDistanceFrom gives 2. Neither answer says that walking straight from (1,1) to (3,3) is fine. Testing both end points against every triangle does not help either, because two points can both be on the mesh with a hole between them.

The obvious approach is to step from triangle to triangle: find the one edge where the line leaves, cross it, repeat. I don't want that. When the line goes exactly through a corner it leaves through two edges at once, and choosing the wrong one can lead to a triangle with no useful neighbour. The walk then reports a blocked line where there is open ground, and patching that with tie-breaking rules gets fragile quickly.

Instead I search outward from the starting triangle and enter a neighbour whenever the line touches the portal leading to it. This is sound for a simple reason. The part of a straight line inside a triangle is a single stretch. If the line touches a portal, both triangles on that portal contain the touched point, so their stretches meet there. A chain of such triangles from the start to the end therefore covers the whole line without a gap. At a corner the search may visit several triangles of the fan around it, which costs a little work but never produces a wrong yes.

The search needs a set of visited triangles, since neighbours normally point back at each other and would otherwise send it round forever. Only triangles connected through touched portals are entered, so the work follows the line and not the size of the mesh. I keep a stack for the pending ones; the order does not matter, because only the yes or no is returned. Triangle declares no equality of its own in its class line and derives from List, so a HashSet compares by reference, which is what I want here.

I iterate relatedPortals and not relatedTriangles. It is keyed by neighbour, so each neighbour comes up once with its portal. AddRelatedTriangle writes only the maps of the triangle it is called on, which means the search can cross a portal only in a direction that was registered. That is reasonable behaviour, and it even allows one-way links, but it now has a visible effect, so the method should say so in its comment. Callers that build the mesh probably register both directions already; that is worth checking before anyone relies on the new query.

Exact arithmetic is the next concern. Suppose the line starts at (2,2), which lies on the portal of my example, and ends at (3,3). The side value of (2,2) against the portal line is 0, so a strict crossing test says no, and with less tidy coordinates rounding could put the start a hair beyond the edge. The same happens when the line passes through a corner. I therefore treat three cases as touching before the strict test runs: the start lies on the portal, or either end of the portal lies on the line. A strict crossing covers what remains.

The fourth such case, the line ending on a portal, needs no check of its own. A triangle is tested for the end point before its portals are considered, and a point on one of its edges counts as reached. That leads to the question of what counts as being on a triangle. ContainsPoint hands the decision to MathHelper.PointInTriangle, and I would rather not depend on how that treats the boundary. So the new private check accepts a point that is contained or whose squared distance to the edges is within a small tolerance.

The tolerance is 0.000001 as a squared distance, which means a thousandth of a unit. It absorbs rounding at ordinary map sizes and is far below anything an agent could notice. The consequence is that a line passing less than that distance outside a corner can still be accepted, provided the triangles around it are linked. On very large coordinates, where neighbouring floats are themselves about that far apart, the tolerance loses its effect and results on exact borders may vary again.

ContainsPoint itself must not become more lenient. RouteHumans uses it to decide which triangle a point belongs to and uses SqrDistanceFrom on points as well, so shifting either result could change which triangle is picked. The tolerance stays in the new check alone. SqrDistanceFrom does get its three identical expressions moved into one helper, because the new touching test needs the same distance to a segment. The calculation and its arguments stay as they are, so the values do too.

With the example mesh, going from (1,1) to (3,3), neither portal end is near the line: each is at squared distance 8. The portal ends give side values of -8 and 8 against the line, and the line's ends give 8 and -8 against the portal. Both products are -64, so the portal is crossed, the second triangle is entered, it contains (3,3), and the answer is true.

Going from (1,1) to (6,1) the portal is crossed too, with products of -75 and -96. The second triangle does not reach (6,1), which is at squared distance 4 from its nearest edge, and its only neighbour has been visited. The stack runs empty and the answer is false, which is right, since the line leaves the mesh at (4,1).

Some inputs deserve a fixed meaning. If the start is not on the triangle being asked, the answer is false; guessing another starting triangle would need a list this class does not have. If start and end coincide, the first triangle answers true at once, before any segment of zero length is measured. Two regions that meet only in a corner, with no chain of portals around it, stay separate, because an agent has no passage there.

Tests should pin down both example lines, the start lying on the portal, a line through a corner shared by a full fan of triangles, and a line along a shared edge. They should also cover two triangles that touch in a single corner without a link, a link registered in one direction only, and a start outside the triangle. One check that SqrDistanceFrom still gives 2 for (3,3) on the first triangle guards the shared helper.

@@ -3,8 +3,9 @@
  * through a, b and c. Neighbours are stored both ways, triangle by portal and portal by triangle,
  * and GetSharedPortal finds the edge two triangles have in common. Path nodes are kept in a map
  * keyed by their x and z coordinates, so lookups by a 2D point compare against each node's
- * horizontal position. ConnectPathNode links an outside node to every node stored here; the
- * remaining members are geometric queries for containment, random sampling and distance to the
+ * horizontal position. ConnectPathNode links an outside node to every node stored here.
+ * CanWalkStraight follows the stored neighbours to tell whether a straight line stays on the mesh;
+ * the remaining members are geometric queries for containment, random sampling and distance to the
  * edges.
  */
 using Geometry;
@@ -15,6 +16,12 @@
 {
 	public class Triangle : List<Vector2>
 	{
+		/// <summary>
+		/// Squared distance within which CanWalkStraight treats a point as lying on a segment.
+		/// ContainsPoint does not use it.
+		/// </summary>
+		private const float SqrEdgeTolerance = 0.000001f;
+
 		/// <summary>
 		/// AddRelatedTriangle keeps these two maps in step, so writing to one directly leaves the
 		/// other out of date.
@@ -105,6 +112,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the link on this triangle only. CanWalkStraight crosses a portal only in a
+		/// direction that was added, so a two-way link needs a call on each triangle.
+		/// </summary>
 		public void AddRelatedTriangle(Portal portal, Triangle triangle)
 		{
 			relatedTriangles[portal] = triangle;
@@ -178,6 +189,38 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns true when the straight line from start to end stays on this triangle and the
+		/// triangles linked to it. Returns false when start is not on this triangle.
+		/// </summary>
+		public bool CanWalkStraight(Vector2 start, Vector2 end)
+		{
+			if (!TouchesPoint(start))
+				return false;
+
+			var visited = new HashSet<Triangle> { this };
+			var pending = new Stack<Triangle>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+
+				if (current.TouchesPoint(end))
+					return true;
+
+				// Both triangles of a touched portal contain the touched point, so the parts of the
+				// line they cover join up. At a corner several portals are touched; all are followed.
+				foreach (var item in current.relatedPortals)
+				{
+					if (SegmentTouchesPortal(start, end, item.Value) && visited.Add(item.Key))
+						pending.Push(item.Key);
+				}
+			}
+
+			return false;
+		}
+
 		private Vector2 CalculateCentroid()
 		{
 			float x = (a.x + b.x + c.x) / 3;
@@ -189,6 +232,14 @@
 		public bool ContainsPoint(Vector2 point)
 		{
 			return MathHelper.PointInTriangle(point, a, b, c);
+		}
+
+		/// <summary>
+		/// Like ContainsPoint, but also accepts points on the edges, within SqrEdgeTolerance.
+		/// </summary>
+		private bool TouchesPoint(Vector2 point)
+		{
+			return ContainsPoint(point) || SqrDistanceFrom(point) <= SqrEdgeTolerance;
 		}
 
 		/// <summary>
@@ -216,11 +267,40 @@
 		/// </summary>
 		public float SqrDistanceFrom(Vector2 point)
 		{
-			var sqrDist1 = Vector2.SqrMagnitude(point - Geometry.Utils.GetClosestPointOnLineSegment(a, b, point));
-			var sqrDist2 = Vector2.SqrMagnitude(point - Geometry.Utils.GetClosestPointOnLineSegment(b, c, point));
-			var sqrDist3 = Vector2.SqrMagnitude(point - Geometry.Utils.GetClosestPointOnLineSegment(c, a, point));
+			var sqrDist1 = SqrDistanceToSegment(a, b, point);
+			var sqrDist2 = SqrDistanceToSegment(b, c, point);
+			var sqrDist3 = SqrDistanceToSegment(c, a, point);
 
 			return Mathf.Min(sqrDist1, Mathf.Min(sqrDist2, sqrDist3));
+		}
+
+		private static float SqrDistanceToSegment(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point)
+		{
+			return Vector2.SqrMagnitude(point - Geometry.Utils.GetClosestPointOnLineSegment(segmentStart, segmentEnd, point));
+		}
+
+		/// <summary>
+		/// True when the segment crosses the portal, starts on it or passes through one of its ends.
+		/// A segment that only ends on the portal is left to the caller's check of the end point.
+		/// </summary>
+		private static bool SegmentTouchesPortal(Vector2 start, Vector2 end, Portal portal)
+		{
+			if (SqrDistanceToSegment(portal.left, portal.right, start) <= SqrEdgeTolerance
+				|| SqrDistanceToSegment(start, end, portal.left) <= SqrEdgeTolerance
+				|| SqrDistanceToSegment(start, end, portal.right) <= SqrEdgeTolerance)
+				return true;
+
+			return Side(start, end, portal.left) * Side(start, end, portal.right) < 0
+				&& Side(portal.left, portal.right, start) * Side(portal.left, portal.right, end) < 0;
+		}
+
+		/// <summary>
+		/// The sign tells on which side of the line the point lies; zero means on the line.
+		/// </summary>
+		private static float Side(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
+		{
+			return (lineEnd.x - lineStart.x) * (point.y - lineStart.y)
+				- (lineEnd.y - lineStart.y) * (point.x - lineStart.x);
 		}
 	} // class Triangle
 } // namespace Pathfinding
